The workflow item adapter can build a removal request keyed by a workflow, or one keyed by a target, but not one keyed by both. A caller who wants to clear one workflow's items for one target has no narrow request. The only choices remove that workflow's items for every target, or that target's items in every workflow. Please add a way to build a removal request scoped to a workflow and a target together. Either may be omitted. A request with neither should be refused, so that an unscoped removal is never sent. The existing single-argument removal requests must behave exactly as they do today.

Besides building query requests, the adapter builds removal requests through two overloads. Adapt(WorkflowId) creates a RemoveWorkflowItemsByCriteriaRequest and sets only Workflow, from workflow.Id. Adapt(Reference) sets only Target, from target.Id. The doc comments on both say the other field is left unset, and the header comment says each of them sets only that one field. So the request type carries both a Workflow and a Target, but the adapter never fills both at once.

That is the gap. A removal that should hit only the items of one workflow attached to one target has nothing to call. The repository that uses this adapter calls Adapt(id) and Adapt(target) to build its removal requests. At this layer the only options are the two broad ones. Take a workflow whose Id is "w1" and a target whose Id is "t1". Adapt(workflow) gives Workflow = "w1" with Target unset, which presumably removes w1's items on every target. Adapt(target) gives Target = "t1" with Workflow unset, which presumably removes t1's items in every workflow. Neither is the intersection, and sending both would remove the union.

I want a two-argument overload, Adapt(WorkflowId workflow, Reference target), that can set both fields on one request. Another Adapt overload fits the file's pattern: every conversion here is called Adapt and is told apart by its argument types. A two-argument signature cannot collide with the existing one-argument ones, so Adapt(id) and Adapt(target) still resolve as they do today. The generic Adapt<TExtension> also takes a single argument, so it cannot be confused with the new overload either.

The code suggests one alternative: rewrite the two single-argument overloads to forward to the new one, so that removal requests are built in one place. I am not doing that. Today Adapt(WorkflowId) dereferences workflow.Id directly. A null workflow fails there with a NullReferenceException, and an empty one is sent as whatever its Id is. If that overload went through the new emptiness checks, the same inputs would raise an ArgumentException or drop the field. That changes what existing callers get. So the two existing methods stay exactly as they are, and only their doc comments change to point at the combined form.

In the new overload, each argument is optional on its own. If the workflow is null or empty, Workflow stays unset, and likewise for the target. The emptiness test reuses WorkflowId.IsNullOrEmpty and Reference.IsNullOrEmpty, which the criteria path already calls on the filter's Workflow and Target. That path turns an absent value into an empty string, so these helpers probably accept null as well as empty values. Both are static, so they are safe to call with a null argument. When a field is set, its value comes from .Id, the same as in the single-argument overloads and not the ToString form used by the criteria path. That keeps removal requests uniform, whichever overload builds them.

With one side omitted, the combined overload gives the same request as the matching single-argument overload. Adapt(null, target) gives Target = "t1" with Workflow unset, just like Adapt(target). Adapt(workflow, null) gives Workflow = "w1" with Target unset, just like Adapt(workflow). With both given, Adapt(workflow, target) gives Workflow = "w1" and Target = "t1", which is the narrow removal that cannot be built today.

The remaining case is both sides null or empty. A request with neither field set is not scoped to anything. Depending on how the service reads it, it could mean "remove everything" or be rejected, and neither is a safe thing to send by accident. So the new overload throws an ArgumentException when neither is given. An exception type is needed, so System has to be imported; the file currently imports only System.Collections.Generic and System.Linq from the framework. ArgumentException also matches what callers of this adapter family already expect: the existing tests assert ArgumentException when the query side is given bad sort input, probably because SortInfoAdapter raises it.

I keep the message in a private const string next to the other private fields rather than inlining it. That keeps the method body about scoping, and a test can compare against the same text. It is a const rather than a static field, in line with the static sort map being fixed shared data. The message says that a workflow, a target or both must be given.

To fill the request, I construct it empty and then assign each field conditionally. An object initializer cannot skip a member, and assigning null explicitly would not be quite the same as leaving the member untouched if the request type gives it a default. The single-argument overloads leave the other member untouched, so the combined one does the same for whichever side is omitted.

The comments have to follow. The file header says that two further overloads build removal requests keyed by a workflow or by a target and that each sets only that one field. That is still true of those two, but it needs to mention the combined form. The doc comments on Adapt(WorkflowId) and Adapt(Reference) stay accurate, so I only add a sentence to each pointing to the two-argument overload for the combined case. The new method gets a full doc comment in the file's style, covering its parameters, return value and the ArgumentException.

Nothing else in the class changes. The query overloads, the sort map and the per-instance helper adapters are untouched, and so is every existing call from the repository and the tests. For tests, I would pin down four things. Adapt(workflow, target) sets both Workflow and Target to the two Ids. Adapt(null, target) and Adapt(workflow, null) each produce the same fields as the matching single-argument overload. Adapt(null, null) throws an ArgumentException, as does a pair of empty values. A further check could confirm that Adapt(workflow) and Adapt(target) still leave the other field unset.

@@ -4,9 +4,11 @@
  * historical-items flag, paging and an optional sort. The generic overload reuses that result and
  * adds the extension filter, the subclass flag and the extension type. Two further Adapt overloads
  * build removal requests keyed by a workflow or by a target. Each of them sets only that one
- * field. The sort map is static and shared by all instances, while the helper adapters are created
- * per instance.
+ * field. A two-argument Adapt builds a removal request keyed by a workflow and a target together,
+ * leaving out whichever of the two is null or empty and refusing a request with neither. The sort
+ * map is static and shared by all instances, while the helper adapters are created per instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Social.Common.Rest;
@@ -30,6 +32,12 @@
             { WorkflowItemSortFields.Workflow, "workflow" },
             { WorkflowItemSortFields.Created, "created" }
         };
+
+        /// <summary>
+        /// Message for a removal request that is scoped to neither a workflow nor a target.
+        /// </summary>
+        private const string UnscopedRemovalMessage =
+            "A workflow, a target or both must be given to remove workflow items.";
 
         private readonly FilterExpressionAdapter filterAdapter;
         private readonly SortInfoAdapter sortInfoAdapter;
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Sends the workflow's Id value, not its ToString form as the criteria path does; Target
-        /// is left unset on this request.
+        /// is left unset on this request. Use the two-argument overload to also key the removal
+        /// by a target.
         /// </summary>
         public RemoveWorkflowItemsByCriteriaRequest Adapt(WorkflowId workflow)
         {
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Only Target is set, from the reference's Id; Workflow is left unset, so the request
-        /// removes by target alone.
+        /// removes by target alone. Use the two-argument overload to also key the removal by a
+        /// workflow.
         /// </summary>
         public RemoveWorkflowItemsByCriteriaRequest Adapt(Reference target)
         {
@@ -110,5 +120,39 @@
                 Target = target.Id
             };
         }
+
+        /// <summary>
+        /// Builds a removal request keyed by a workflow and a target together, so that only the
+        /// items of that workflow for that target are removed. Either argument may be null or
+        /// empty, in which case its field is left unset, as the single-argument overloads leave the
+        /// other field unset. Both fields are sent as Id values.
+        /// </summary>
+        /// <param name="workflow">The workflow whose items are removed, or null or empty for any workflow.</param>
+        /// <param name="target">The target whose items are removed, or null or empty for any target.</param>
+        /// <returns><see cref="RemoveWorkflowItemsByCriteriaRequest"/></returns>
+        /// <exception cref="ArgumentException">Neither a workflow nor a target is given.</exception>
+        public RemoveWorkflowItemsByCriteriaRequest Adapt(WorkflowId workflow, Reference target)
+        {
+            var hasWorkflow = !WorkflowId.IsNullOrEmpty(workflow);
+            var hasTarget = !Reference.IsNullOrEmpty(target);
+
+            // A request with neither field set would not be scoped to anything, so it is refused
+            // here rather than sent.
+            if (!hasWorkflow && !hasTarget)
+            {
+                throw new ArgumentException(UnscopedRemovalMessage);
+            }
+
+            var request = new RemoveWorkflowItemsByCriteriaRequest();
+            if (hasWorkflow)
+            {
+                request.Workflow = workflow.Id;
+            }
+            if (hasTarget)
+            {
+                request.Target = target.Id;
+            }
+            return request;
+        }
     }
 }
